When one conditional-order revoke request throws partway through a batch, the replies already received are lost and the remaining order numbers are never sent. One failed request should cost only its own reply, so callers still learn which revokes the server answered.

ConditionRevoke sends one request per order number and collects the replies in repCondRevokeList. A null reply is already treated as a local problem: it is logged and the loop moves on. An exception from GetRepsonseVOByRequestVO has no such handling, so it leaves the loop and takes the collected list with it. The comment in the async path says what follows: a failed request hands the callback an empty list, as the sync call returns. That is misleading here, because the earlier revokes have probably already taken effect on the server.

Take order numbers [n1, n2, n3] where the call for n2 throws. Today n1 is sent and answered, n2 throws, n3 is never sent, and the caller ends up with an empty list. With the failure caught per request, n2 is logged with its order number, n3 is still sent, and the list holds the replies for n1 and n3. For a single order number that throws, the caller gets an empty list both before and after.

I considered stopping at the first exception and returning what had been collected, but that leaves n3 live for a reason unrelated to it, and it disagrees with how a null reply is handled. Continuing has a cost: if the connection is down, every remaining number is tried and logged in turn. For revokes I accept that. I keep the try around the send alone, so the handling of a negative RetCode stays as it is and such replies are still added. A reply whose Result is null is a separate matter that this does not address.

A missing reply does not prove that the order is still live, since the exception may come after the server has acted; the log entry is the trace for that. The summary and the async comment both need to reflect the new behaviour. A test should make the middle of three requests throw, then check that three sends happen and two replies come back in input order, and also cover a throw on the first and on the last number.

@@ -73,7 +73,8 @@
             if (o == null) throw new Exception("条件下单撤销委托单出错,参数为空");
 
             // This runs on a pool thread with nobody to catch an exception, so it logs instead of
-            // rethrowing; a failed request hands the callback an empty list, as the sync call returns.
+            // rethrowing; a call that fails as a whole hands the callback an empty list, as the sync
+            // call returns.
             try
             {
                 WaitCallStateVO espStateVO = (WaitCallStateVO)o;
@@ -101,8 +102,9 @@
         /// <summary>
         /// Sends one revoke request per entry in ConditionOrderNo, reusing a single request object
         /// whose ConditionOrderNo is overwritten on each pass, and collects the replies in input
-        /// order. A null reply is logged and skipped, while a reply with a negative RetCode is
-        /// still added, so the result can be shorter than the input and may hold failures. Example:
+        /// order. A request that throws or gets a null reply is logged and skipped, and the order
+        /// numbers after it are still sent. A reply with a negative RetCode is still added, so the
+        /// result can be shorter than the input and may hold failures. Example:
         /// for order numbers [n1, n2, n3], where n2 gets no reply, the list holds two responses; an
         /// empty input sends nothing and returns an empty list.
         /// </summary>
@@ -118,7 +120,18 @@
             for (int i = 0; i < ConditionRevokeReqVO.ConditionOrderNo.Count; i++)
             {
                 reqCondRevoke.ConditionOrderNo = ConditionRevokeReqVO.ConditionOrderNo[i];
-                ConditionRevokeResponseVO repCondRevoke = (ConditionRevokeResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueTrader"].GetRepsonseVOByRequestVO(reqCondRevoke);
+                ConditionRevokeResponseVO repCondRevoke;
+                try
+                {
+                    repCondRevoke = (ConditionRevokeResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueTrader"].GetRepsonseVOByRequestVO(reqCondRevoke);
+                }
+                catch (Exception ex)
+                {
+                    // Revokes already answered cannot be taken back, so one failed request must not
+                    // discard their replies or hold back the order numbers that follow.
+                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("条件下单撤销委托单出错：委托单号{0}，{1}", ConditionRevokeReqVO.ConditionOrderNo[i], ex.Message));
+                    continue;
+                }
                 if (repCondRevoke == null)
                 {
                     IssueMemoryData.GetInstance().IssueLogger.Error("条件下单撤销委托单出错：返回包为空");
